The About screen shows the version number as plain text that does nothing when clicked or tapped. Anyone asked by support which version they run has to read it off the screen and retype it, which is slow and easy to get wrong. Clicking or tapping the version number should put exactly that version on the system clipboard, and the number should dim for a moment so the user can tell it worked. This should work whether or not the build supports update checks. On Apple TV the version should stay plain text as it is today.

The version label gets its text from controller.Version, is coloured Colors.White and is trimmed to the content width. Nothing in those lines reacts to a click, so the label is purely something to look at. The value it shows is the one piece of this screen that people most often need somewhere else, typically in a support message, and the only way to get it there now is to read it and type it again.

The smallest useful step is to make the label itself the control. I turn on raycastTarget on its text component, add a Button whose onClick calls a new CopyVersion method, and add MouseOverPointer so a mouse user gets a hint that it can be clicked. A separate copy button beside the number would need its own place in the column and would change the height the column is measured by, and it would need a caption in every language. Using the label avoids all of that: its text, font and trimmed size are untouched, so the layout has no reason to move.

For the copy I assign controller.Version to GUIUtility.systemCopyBuffer, which Unity already provides, so no new import is needed. I take the value from the controller and not from the label because that is the same source the label text is set from, and it cannot pick up anything that might later be done to the text for display. If the label reads 7.3.1, a click today leaves the clipboard as it was; with the change the clipboard holds 7.3.1, with no prefix or trailing text.

A silent copy leaves the user guessing, so some feedback is needed. A "copied" message would require a new translation key, and that lives outside this class. Dimming the label to Colors.White50 for 1.5 seconds says enough and uses a colour from the same set. I store the moment when the dimming should end, and Update puts Colors.White back once that moment has passed. Zero means nothing is pending, so on ordinary frames the check is a single comparison and the colour is not written again.

The position of that check in Update matters. A little further down, Update returns early when controller.UpdateSupported is false. If the reset sat below that return, a build without update support would dim the label on the first click and never brighten it again. I therefore put it ahead of the return, next to the rate-us animation, where it runs in every build.

I measure with Time.unscaledTime instead of Time.time, because the feedback should end on schedule even if the time scale is set to zero while the screen is open. Take a click at 10.0 seconds: the end is stored as 11.5, a frame at 11.4 leaves the label dimmed, and a frame at 11.5 or later restores white and clears the stored value. A second click at 11.0 copies again and moves the end to 12.5, so repeated clicks extend the dimming and do not cut it short. If the screen is inactive when the time runs out, the next Update after it returns restores the colour.

Apple TV is the exception. There is no clipboard a viewer could paste from, and a focusable control that achieves nothing would only get in the way, so the wiring is skipped when Platform.IsTvOs is true. The stored end then stays at zero and the reset never fires. The desktop and mobile screens derive from this base class and pick up the behaviour without changes of their own, since everything added is private.

A test should pin down that a click places exactly controller.Version on the clipboard, that the label is Colors.White50 straight afterwards and Colors.White once 1.5 seconds have passed, and that the colour also comes back when UpdateSupported is false. One more case should confirm that on tvOS the version label has no Button. Keyboard navigation deserves a manual look, as it probably registers its nodes explicitly and so will not reach the version label.

@@ -35,6 +35,15 @@
         /// Minimum height of columns.
         /// </summary>
         private const int MinTopFrameHeight = 406;
+        /// <summary>
+        /// Seconds the version label stays dimmed after its value is copied.
+        /// </summary>
+        private const float VersionCopiedDuration = 1.5f;
+
+        /// <summary>
+        /// Unscaled time at which the dimmed version label turns white again. Zero if it is not dimmed.
+        /// </summary>
+        private float versionCopiedUntil;
 
         /// <summary>
         /// Background on the left side
@@ -473,6 +482,15 @@
             versionLabel.Color = Colors.White;
             versionLabel.Text = controller.Version;
             versionLabel.TrimSize(contentWidth);
+            // A click copies the version. tvOS has no clipboard to paste from, so the label stays
+            // plain text there.
+            if (!Platform.IsTvOs)
+            {
+                versionLabel.TextComponent.raycastTarget = true;
+                Button versionButton = versionLabel.AddComponent<Button>();
+                versionButton.onClick.AddListener(CopyVersion);
+                versionLabel.AddComponent<MouseOverPointer>();
+            }
 
             // Check for update
             if (controller.UpdateSupported)
@@ -640,6 +658,14 @@
                 AnimateRateUs();
             }
 
+            // Must stay above the early return below, otherwise the label would remain dimmed in
+            // builds without update support.
+            if (versionCopiedUntil > 0f && Time.unscaledTime >= versionCopiedUntil)
+            {
+                versionCopiedUntil = 0f;
+                versionLabel.Color = Colors.White;
+            }
+
             // Without update support none of the update views were created, so touching them below
             // would dereference null fields.
             if (!controller.UpdateSupported)
@@ -667,6 +693,19 @@
             // only in IsApplicationUpToDate.
             newVersionAvailable.Active = !controller.IsApplicationUpToDate && controller.UpdateDownloaded;
             CheckUpdateNavigation(wasActive, newVersionAvailable.Active);
+        }
+
+        /// <summary>
+        /// Copy the version to the system clipboard and dim the version label for a moment
+        /// </summary>
+        private void CopyVersion()
+        {
+            GUIUtility.systemCopyBuffer = controller.Version;
+
+            // Update() restores the colour. Unscaled time keeps this independent of the time
+            // scale, and another click simply extends the dimming.
+            versionLabel.Color = Colors.White50;
+            versionCopiedUntil = Time.unscaledTime + VersionCopiedDuration;
         }
 
         private void AnimateRateUs()
